The Reaction scene fixes how many level intros and ball sizes it builds. It always makes exactly three intro copies, "Level 1" to "Level 3", and always four balls. The piece tokens "0" to "4" are typed out by hand and have to match the ball list by position. A course set with a fourth level, or a new ball size, means changing several spots in the scene code and keeping the tokens in step by hand. The level count and the ball list should each be settable in one place, before the scene is built. The tokens should always follow the balls. The defaults must build exactly what is built today.

Reaction builds the whole scene in one pass. Two parts of it have fixed sizes. The intro loop walks a literal array of "Level 1", "Level 2" and "Level 3" and clones the "0" animation under each name. Further down, a literal array of four model names feeds a Select whose index becomes each ReactionBall's size. After that, pieceTokens is written out as "0" to "4", and piecePrefabs is the Empty prefab followed by the ball prefabs.

The comments already show the weak point. One says the level files name their intros "Level 1" to "Level 3", so a course with a fourth level would look for an intro that was never made. Another says "Both arrays have five entries". That holds only because someone counted. Adding a fifth ball name would give six prefabs but only five tokens, and the last ball could never be placed from a level file.

I want two settings on the Scenes class, each readable before the scene is built. ReactionLevelCount defaults to 3. ReactionBallNames defaults to the four current names, smallest first. Both are public static fields, so whatever sets up the game can change them before the scenes are built. Runner probably only calls Scenes.RegisterAll, so that is where the fields would be set. Nothing in the registration path has to change, and the tests that call Scenes.Add are not affected.

I considered giving Reaction optional parameters. The method is probably handed around by RegisterAll as a plain parameterless builder, though, and adding parameters could break that conversion. Fields keep the signature exactly as it is. I also considered a single table that pairs each token with its model. That would let the tokens and the names drift apart again, and the whole point is that a token is nothing more than an index plus one.

In the intro loop, the literal name array becomes a counting loop from 1 to ReactionLevelCount, and each copy is named "Level " plus the number. The remark about Find("0") still holds: every copy is renamed before the next pass, so the original stays the only child named "0". Every copy still ends by sending "DoneLevelIntro". I only reword the comment above the loop so it no longer states a fixed range.

The ball Select now runs over ReactionBallNames instead of the inline array. Sizes still come from the index, so the default list gives Tiny 0, Small 1, Big 2 and Huge 3, as today. The comment naming those sizes now says it describes the default names. The "four ball sizes" wording above the particle prefab loses the number.

The tokens are the part that must never drift. I build them with Enumerable.Range starting at 0, with a count of reaction.ballPrefabs.Length plus one, turning each number into its string. I count from the built prefab array rather than from ReactionBallNames. That way the token array and the piecePrefabs array are built from the same source and always have the same length. System.Linq is already imported, so Enumerable needs no new using. The comment that claims five entries becomes a statement that the two arrays always match in length.

The summary at the top of Reaction also names "Level 1" to "Level 3", four ball prefabs and tokens "0" to "4". All three become false once the sizes can change. The summary will point at the two settings and give their defaults instead.

With the defaults, the output is exactly today's: three intro copies named "Level 1", "Level 2" and "Level 3", four balls with sizes 0 to 3, pieceTokens "0", "1", "2", "3", "4", and five piece prefabs. If ReactionLevelCount is set to 5, the intro container gains "Level 1" through "Level 5", all cloned from "0". If "Giant Ball" is added to the end of ReactionBallNames, it becomes size 4 and pieceTokens becomes "0" to "5". piecePrefabs then holds six entries, Empty first, with the Giant Ball prefab sixth.

Edge cases. A count of zero or less makes no copies, because the loop condition fails at once. An empty ball list gives no ball prefabs, a single token "0" and only the Empty prefab, so the arrays still line up. Each name goes straight to Model, so it must be a model that call can build, just as the hard-coded names must be today. With ten or more balls, tokens reach two digits, such as "10". Whether the level file reader can tell those apart from two one-digit tokens probably depends on how it splits a row, and that still has to be checked before anyone goes past nine balls. I do not clamp or guard the values. The defaults are safe, and out-of-range counts already fall back to sensible empty results.

A test should build the scene with the defaults and check the three intro names, the five tokens in order and the five prefabs. It should then set ReactionLevelCount to 4 and append a fifth ball name, rebuild, and check that "Level 4" exists and ends by sending "DoneLevelIntro". It should also check that pieceTokens and piecePrefabs both have six entries and that the last ball's size is 4. Finally it should restore the two fields so other scene tests see the defaults.

@@ -6,12 +6,27 @@
 public static partial class Scenes
 {
 	/// <summary>
+	/// How many copies of the Reaction "Level Intro" animation to make, named "Level 1" upwards.
+	/// Set it before the Reaction scene is built when the level files use more or fewer levels.
+	/// A value of zero or less makes no copies.
+	/// </summary>
+	public static int ReactionLevelCount = 3;
+
+	/// <summary>
+	/// The Reaction ball models, smallest first. Each ball's index is its size, and its piece
+	/// token is that index plus one, because token "0" is the empty cell. Set it before the
+	/// Reaction scene is built to add or drop ball sizes; each name is passed to Model.
+	/// </summary>
+	public static string[] ReactionBallNames = { "Tiny Ball", "Small Ball", "Big Ball", "Huge Ball" };
+
+	/// <summary>
 	/// Builds the Reaction scene. Shared is called with levels set, so the Game Manager gets a
 	/// LevelManager instead of a ScoreManager, plus a custom "Level Intro" container ending in
 	/// "DoneLevelIntro". That container's animation "0" is then copied under the names "Level 1" to
-	/// "Level 3". The ReactionManager gets music, sounds, HUD texts, the sun, the asteroid, the
-	/// board prefab and four ball prefabs. ReactionLevelManager maps tokens "0" to "4" to an empty
-	/// cell and those balls, matched by index.
+	/// "Level N", N being ReactionLevelCount (3 by default). The ReactionManager gets music,
+	/// sounds, HUD texts, the sun, the asteroid, the board prefab and one ball prefab per name in
+	/// ReactionBallNames (four by default). ReactionLevelManager maps token "0" to an empty cell
+	/// and "1" upwards to those balls, matched by index.
 	/// </summary>
 	static void Reaction()
 	{
@@ -34,15 +49,16 @@
 			Button("Next Course", d, 0.7f, 0.75f, manager, "NewGameNextCoursePressed", States.NewGameDialog);
 		}));
 
-		// The level files name their intro animations "Level 1" to "Level 3".
+		// The level files name their intro animations "Level 1" to "Level N", where N is
+		// ReactionLevelCount.
 		Transform intro = (manager.GetComponent(typeof(CharacterManager)) as CharacterManager).animationsContainer.Find("Level Intro");
-		foreach (string name in new[] { "Level 1", "Level 2", "Level 3" })
+		for (int level = 1; level <= ReactionLevelCount; level++)
 		{
 			// Find("0") still returns the original on every pass, because each copy is renamed
 			// before the next pass. Every copy has the same frames, so each one also ends by
 			// sending "DoneLevelIntro".
 			Transform animation = Object.Instantiate(intro.Find("0")) as Transform;
-			animation.name = name;
+			animation.name = "Level " + level;
 			animation.parent = intro;
 		}
 
@@ -84,19 +100,21 @@
 		// The discard half is a separate prefab at the origin and is not part of the board prefab.
 		reaction.boardDiscardHalfPrefab = Host.MakePrefab(Model("Board Discard Half", null, 0f, 0f).transform);
 
-		// Tokens: an empty cell, then the four ball sizes.
+		// Tokens: an empty cell, then the ball sizes.
 		Transform particle = Host.MakePrefab(Model("Particle", null, 0f, 0f).transform);
-		// Select's index becomes the ball size, so Tiny is 0, Small is 1, Big is 2 and Huge is 3.
-		reaction.ballPrefabs = new[] { "Tiny Ball", "Small Ball", "Big Ball", "Huge Ball" }.Select((name, size) =>
+		// Select's index becomes the ball size, so with the default names Tiny is 0, Small is 1,
+		// Big is 2 and Huge is 3.
+		reaction.ballPrefabs = ReactionBallNames.Select((name, size) =>
 		{
 			var ball = Add<ReactionBall>(Model(name, null, 0f, 0f).gameObject);
 			ball.size = size;
 			ball.particlePrefab = particle;
 			return Host.MakePrefab(ball);
 		}).ToArray();
-		// Tokens and prefabs are matched by index: "0" is the empty cell, and "1" to "4" are the
-		// Tiny to Huge balls. Both arrays have five entries.
-		courses.pieceTokens = new[] { "0", "1", "2", "3", "4" };
+		// Tokens and prefabs are matched by index: "0" is the empty cell, and "1" upwards are the
+		// balls from smallest to largest. The tokens are counted from the built ball prefabs, so
+		// both arrays always have one entry more than there are balls.
+		courses.pieceTokens = Enumerable.Range(0, reaction.ballPrefabs.Length + 1).Select(i => i.ToString()).ToArray();
 		// ballPrefabs holds ReactionBall components, so each is converted to its GameObject to
 		// join the empty cell's object in one array.
 		courses.piecePrefabs = new[] { Host.MakePrefab(Make("Empty")) }.Concat(reaction.ballPrefabs.Select(b => b.gameObject)).ToArray();
